On a control object, setting the reference re-sends the last command, and setting the command re-sends the last reference. When two threads do this at once, one can send a value the other has just replaced, so a command the drive already accepted may be quietly undone. Changes to the two must not overwrite each other, even if one has to wait for another to finish.

Callers also need safe ways to do in one step what they now do in several: change selected command bits with SetLogicCommandBits, optionally with a new reference, and read both values together with GetLogicCommandAndReference.

The drive never receives a command or a reference alone. The Reference setter calls SetLogicCommandAndReference with m_Command and the new value, and the LogicCommand setter does the mirror image with m_Reference. Each setter is therefore a read of one stored field, a send of the pair, and a store of the pair if the send returns 0. Nothing ties these three steps together, so a second caller can run its own steps in between.

An example shows the damage. Say the stored pair is command 0x02 and reference 1000. Thread A sets Reference to 1500 and has already read 0x02 for the call. Thread B then sets LogicCommand to 0x01, which goes out as 0x01 with 1000 and is stored. Now A's call proceeds and sends 0x02 with 1500. The drive is back on 0x02, the stored pair agrees with that, and B was told its command succeeded.

That is worse than a stale display. The command that gets undone may be the one that matters most, and neither caller sees an error, because both sends return 0. It also needs no unusual program: a speed slider on one thread and a command button or a sequence on another are enough. I want the working out, the sending and the storing of a pair to be one step for each control object.

The straightforward tool is a private lock object in the control class, held over all three steps. With it, the example has only two outcomes. If A goes first, the sends are 0x02 with 1500 and then 0x01 with 1500. If B goes first, they are 0x01 with 1000 and then 0x01 with 1500. Either way the drive finishes on 0x01 and 1500, which is what the two callers asked for between them.

Locking only inside SetLogicCommandAndReference would not do. The setters read m_Command or m_Reference as an argument before that method is entered, so the old value would already be captured while the caller waits for the lock. The setters have to take the lock themselves, around the read. They then call the same method, which takes it again, and that is harmless because a C# lock can be re-entered by the thread that holds it.

I also considered locking just the two fields and sending outside the lock. That keeps the lock short, but it leaves the order of sends open: two pairs could be worked out in one order and reach the drive in the other. The stored pair is meant to be the last accepted one, so the send has to sit inside. The price is that a caller may wait for another caller's send, which I accept for a value that steers a drive.

Holding the lock over a call into m_AcqUpdateDT raises the question of deadlock. The update object writes the status, feedback and reference fields of the control object directly, so those writes never wait for this lock. The remaining risk is the update object raising an event while it holds a lock of its own, with a handler that sets a command. I don't expect that, but it still has to be checked there.

The refused case improves a little too. Both setters throw an Exception carrying m_AcqUpdateDT.LastError, and today another send on the same control object can replace that text before it is read. With the throw inside the lock, no other pair sent through this object comes between the failure and the reading of its message. Calls made for other purposes can still change LastError, since the update object is shared. The exception type and the source of the text stay as they are.

StartControl sets both fields to zero so that a new session doesn't report the previous one's values. A send still on its way can store its pair just after the zeros, which defeats the purpose. Zeroing under the lock waits for such a send to finish. I release the lock before base.StartControl runs, because I can't bound how long taking control lasts and I don't want a command from another thread held up by it.

The lock inside the setters can't help a caller who wants to alter part of the command. Such a caller reads LogicCommand, changes some bits and assigns the result, and the gap between the read and the assignment lies in its own code. That needs an operation on the control object itself, so I add SetLogicCommandBits with a mask and the bits to put there. With command 0x12, mask 0x03 and bits 0x01, it sends 0x11 and leaves the reference as last accepted.

An overload takes a reference as well, because changing a command bit and the reference in two writes lets the drive run briefly on the new bit with the old reference. Both forms return the status code as SetLogicCommandAndReference does, and don't throw. Bits outside the mask are ignored, a mask of 0 re-sends the current command, and a mask of -1 replaces the whole command. A refused write leaves the stored pair alone, since it passes through the same method.

Reading has the matching gap. LogicCommand and Reference are two separate reads, so a caller can get the command of one send with the reference of the next. GetLogicCommandAndReference returns both from under the lock. The single getters stay lock-free: one int is read whole anyway, and a display that polls the command shouldn't stall behind a send. The new methods sit on the concrete class, so callers holding the base type need a cast.

One thing stays outside this. The update object sets m_Reference to 0 on a control object itself, without the lock, so that zero can still land between a send and its store. It is no worse than today, and closing it would mean changing the update object, so the comment on the lock states it plainly. The string form of SetLogicCommandAndReference needs nothing, because its text is converted before the pair method is entered and so before the lock is taken.

A test should hold one send open in a substitute for the update object, start a second change of the other value, and check that the second send carries the first one's accepted value. It should also check that a refused send leaves both values unchanged and throws with the error text, that the mask example yields 0x11 with the reference intact, and that bits outside the mask have no effect. A last case should call StartControl during an open send and find both values at zero once the zeroing is done.

@@ -5,7 +5,9 @@
  * UpdatingParams tracks, under one lock, which needed parameters have reported since the last
  * batch. A control object is built on the status object of its own port, so the update object's
  * status collection must hold that port first; its command and reference are the last accepted
- * values, and its status and feedback fields are only read here.
+ * values, and its status and feedback fields are only read here. Command and reference always go
+ * out as a pair, so each change of either is worked out, sent and stored under one lock per
+ * control object.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +196,14 @@
         internal string m_strFeedback = "";
 
         /// <summary>
+        /// Held from reading the stored command and reference until the accepted pair is stored, so
+        /// two callers never build on the same old pair. The thread that holds it may take it again,
+        /// which the setters do through SetLogicCommandAndReference. The update object writes the
+        /// fields above without it.
+        /// </summary>
+        private readonly object m_PairLock = new object();
+
+        /// <summary>
         /// The base receives the status object of the same port from the update object, so Status
         /// must already have an entry for nPortNumber.
         /// </summary>
@@ -207,8 +217,13 @@
         {
             // Command and reference are set to zero before starting, so a new control session
             // never reports the previous session's values.
-            m_Command = 0;
-            m_Reference = 0;
+            // The lock waits for a write still on its way, which would otherwise store its pair
+            // over the zeros. It is released before the start, which may take long.
+            lock (m_PairLock)
+            {
+                m_Command = 0;
+                m_Reference = 0;
+            }
             // The base start runs first. If it fails, its code is returned and the update object
             // is never asked to take control.
             int ret = base.StartControl(ref DriveControlTimeout);
@@ -230,8 +245,13 @@
                 // The reference is written together with the current command. A refused write
                 // throws with the update object's last error and leaves both stored values
                 // unchanged.
-                if (SetLogicCommandAndReference(m_Command, value) != 0)
-                    throw new Exception(m_AcqUpdateDT.LastError);
+                // The lock is taken before m_Command is read, so a command accepted meanwhile is
+                // not sent back to its old value.
+                lock (m_PairLock)
+                {
+                    if (SetLogicCommandAndReference(m_Command, value) != 0)
+                        throw new Exception(m_AcqUpdateDT.LastError);
+                }
             }
         }
 
@@ -258,21 +278,29 @@
             get { return m_Command; }
             set
             {
-                if (SetLogicCommandAndReference(value, m_Reference) != 0)
-                    throw new Exception(m_AcqUpdateDT.LastError);
+                // As for Reference: the lock is taken before m_Reference is read.
+                lock (m_PairLock)
+                {
+                    if (SetLogicCommandAndReference(value, m_Reference) != 0)
+                        throw new Exception(m_AcqUpdateDT.LastError);
+                }
             }
         }
 
         /// <summary>The values are kept only when the write succeeds.</summary>
         public override int SetLogicCommandAndReference(int nLogicCommand, int nReference)
         {
-            int retVal = m_AcqUpdateDT.SetLogicCommandAndReference(PortNumber, nLogicCommand, nReference);
-            if (retVal == 0)
-            {
-                m_Command = nLogicCommand;
-                m_Reference = nReference;
-            }
-            return retVal;
+            // Sending and storing share the lock, so the stored pair is the one sent last.
+            lock (m_PairLock)
+            {
+                int retVal = m_AcqUpdateDT.SetLogicCommandAndReference(PortNumber, nLogicCommand, nReference);
+                if (retVal == 0)
+                {
+                    m_Command = nLogicCommand;
+                    m_Reference = nReference;
+                }
+                return retVal;
+            }
         }
 
         public override int SetLogicCommandAndReference(int nLogicCommand, string strReference)
@@ -280,6 +308,43 @@
             // The text is converted by the status object of this port, and no exception from that
             // conversion is caught here.
             return SetLogicCommandAndReference(nLogicCommand, StatusAcq.TextToReference(strReference, false));
+        }
+
+        /// <summary>
+        /// Replaces the command bits selected by nMask with those of nBits. The other command bits
+        /// and the reference go out as last accepted. With command 0x12, mask 0x03 and bits 0x01,
+        /// the command sent is 0x11. Bits of nBits outside the mask are ignored.
+        /// </summary>
+        public int SetLogicCommandBits(int nMask, int nBits)
+        {
+            lock (m_PairLock)
+                return SetLogicCommandBits(nMask, nBits, m_Reference);
+        }
+
+        /// <summary>
+        /// Changes the selected command bits and the reference in one write, so the drive never
+        /// runs on the new bits with the old reference.
+        /// </summary>
+        public int SetLogicCommandBits(int nMask, int nBits, int nReference)
+        {
+            lock (m_PairLock)
+            {
+                int nLogicCommand = (m_Command & ~nMask) | (nBits & nMask);
+                return SetLogicCommandAndReference(nLogicCommand, nReference);
+            }
+        }
+
+        /// <summary>
+        /// Reads command and reference together. Reading the two properties one after the other
+        /// can mix the values of two writes. This waits for a write that is on its way.
+        /// </summary>
+        public void GetLogicCommandAndReference(out int nLogicCommand, out int nReference)
+        {
+            lock (m_PairLock)
+            {
+                nLogicCommand = m_Command;
+                nReference = m_Reference;
+            }
         }
 
         public override int LogicStatus { get { return m_Status; } }
